In the options dialog, the engine selection survives only while the same group stays in the combo box. If I tick an engine in one group and then switch groups, the list is rebuilt from the saved settings and my tick is gone. The engine count in the label drops as well. Pressing OK while another group is shown either refuses with "Choose an engine." or saves only what is ticked in that group.

Choices made in several groups should be kept together while the dialog is open. They should be counted in the label and all written on OK. The one-engine-per-language-pair rule must still hold across groups.

The per-engine state behind the ListView lives in selectableEnginesDictionary. UpdateEngines throws that dictionary away and builds it again every time the group combo changes. When it decides what to mark, it looks only at Options.GeneralSettings.Engines, which holds the saved settings. Anything the user ticked since the dialog opened exists only as an IsSelected flag inside the old dictionary, so a group switch discards it without notice.

SetEngines matches the same limit from the other side. It filters the current group's engines by whether their UUID appears among the items of lvgSelectedEngines. Its own comment says Engines is replaced by the selection made in the shown group. The label is similar: ChangeEngineLabelText counts the IsSelected entries of the current dictionary, so the number shown depends on which group is open.

Here is an example. Group A holds engine X with UUID a1 and pair [en>de], group B holds engine Y with UUID b1 and pair [en>fr], and nothing is saved. The user ticks X in A and then picks B. Today B's list is built from the empty saved list, so nothing is selected and the label falls back to the plain text. On OK, lvgSelectedEngines has no items, so HandleError cancels the close with "Choose an engine." With a saved selection, a different problem appears. Say X is saved and the user opens a group that holds Z with [en>de]. Z is correctly greyed out, but OK still reports "Choose an engine." because X is not in the shown group.

The fix is to give the form one selection that does not belong to any group. I plan a list of UUIDs, selectedEngineUuids, kept in the order engines were chosen. It is filled from the saved Engines on every successful Connect and changed only by ManageEngineSelection and by the marking loop in UpdateEngines. UpdateEngines then marks engines from this list instead of from Options, SetEngines writes from it, and the label counts it.

I considered keeping the dictionaries of every visited group and merging them on OK. I rejected that because the dictionary is only view state, rebuilt from scratch each time. A flat list of UUIDs is simpler and already matches the dictionary keys and the ListViewItem names.

Filling the list happens in a new method, LoadSelectionFromOptions. UpdateFormValues calls it right after allEnginesAcrossGroups is filled with group -1. The method keeps only saved UUIDs for which TortaliaMTGroupResolver.EngineStillExistsAnywhere returns true, and skips duplicates. For the others it writes the same info line UpdateEngines writes today, with the same "[src>tgt]" pair built from the saved model. That line is then written once per Connect instead of on every group switch. Because every Connect reloads from Options, a reconnect drops selections that were never confirmed. That matches today's behaviour, where a reconnect also rebuilds from the saved settings. It also makes sense when the key or URL has changed.

Inside UpdateEngines, the anonymous projection over Options goes away and the marking loop walks a copy of selectedEngineUuids. A copy is needed because the loop can remove entries. If the UUID is in the shown group, ManageEngineSelection selects it as before and greys out the other engines with its pair. If ManageEngineSelection refuses, for instance because bad saved data has two engines for one pair, the UUID is removed from the list. Today such an engine is simply never written on OK, so removing it keeps that outcome. If the UUID is not in the shown group, I look the engine up in allEnginesAcrossGroups and build its pair from source_language and target_language. Every engine in the group with that pair and not selected is then greyed out. Excluding selected engines protects a same-pair engine that is already selected here from being greyed out. If the lookup finds nothing, the entry is skipped. That should not happen after LoadSelectionFromOptions has filtered the list and the user can only add visible engines, but it keeps the loop safe. The local that used to be named engines becomes samePairEngines so it no longer shadows the field of the same name.

ManageEngineSelection gains two lines. On a successful select it adds the UUID unless it is already present, and on a deselect it removes it. The Contains check matters because UpdateEngines calls ManageEngineSelection for UUIDs that are already in the list, and the list must not grow duplicates on each group switch. The refusal branch with the MultipleEngineWarning message is unchanged, so the one-per-pair rule still applies. It now also covers engines selected but not yet saved in another group, because the marking loop greys their pairs out.

SetEngines no longer looks at lvgSelectedEngines. It resolves each UUID in the list against the shown group's engines first and then against allEnginesAcrossGroups, drops anything unresolved, and keeps the list order. If the result is empty it calls HandleError with the same "Choose an engine." text as before. Otherwise it writes Engines through EngineModel.FromJsonEngine and clears engine, exactly as now. The engines field cannot be null here: OK is enabled only at the end of a successful UpdateFormValues, after UpdateEngines has assigned it.

Callers will notice two differences. Engines can now include engines from groups other than the one shown. Its order follows the selection order, starting with the saved order, instead of the group's dictionary order. Since only one engine per language pair can be selected, the order should not change which engine serves a pair. The plugin reads the result back through Options after the form closes, so nothing changes on its side. SetGroup still stores the group shown in the combo box, and the text settings and the order of checks in FormClosing stay as they are.

In the first example above, with the new code, the list holds a1 after X is ticked. Switching to B keeps it, B has no [en>de] engine so nothing is greyed out, and the label formats the count 1. On OK, Engines becomes [X]. Ticking Y in B as well gives [X, Y] and a count of 2. In the second example, Z is greyed out as before, and OK now saves [X] instead of cancelling.

Some comments have to follow the new behaviour. The doc comment on allEnginesAcrossGroups should say it also resolves engines selected in other groups. The SelectableEngine summary currently says Enabled is false when a saved engine of the pair sits in another group, and that should now say any engine selected there. The SetEngines summary and inner comments describe the list view as the source and need rewording. The comment after the marking loop should say selections rather than saved selections, and the label comment should say the count covers every group.

A test should drive the dialog through these steps: Connect, tick an engine in one group, switch the combo to another group, tick an engine with a different pair there, and press OK. It should assert that both engines are written in that order. A second case should tick an engine in one group and switch to a group that has the same pair. It should assert that the same-pair item is grey and that ticking it brings up the multiple-engine warning. A third should deselect the engine again after returning to its group and check that the label and the written Engines follow. Finally, a saved engine that no longer exists anywhere should still be dropped on OK and logged once.

@@ -40,9 +40,15 @@
         private Dictionary<Engine, List<EngineInstance>> engines;
         /// <summary>
         /// Filled by GetEngines with group id -1 and given to the group resolver and to
-        /// GetEnginesWithInstances.
+        /// GetEnginesWithInstances; it also resolves engines selected in other groups.
         /// </summary>
         private List<Engine> allEnginesAcrossGroups = new List<Engine>();
+        /// <summary>
+        /// UUIDs of the engines the user has selected in any group since the last successful
+        /// Connect, in selection order. It survives group switches; UpdateEngines marks the list
+        /// from it and SetEngines writes Engines from it.
+        /// </summary>
+        private List<string> selectedEngineUuids = new List<string>();
         /// <summary>
         /// Keyed by engine UUID, which is also the Name of each ListViewItem, so list items map
         /// back to their state entry.
@@ -249,6 +255,9 @@
                     cbGroups.DataSource = new BindingSource(this.groups.ToDictionary(x => x.id, x => x.name), null);
 
                     this.allEnginesAcrossGroups = TortaliaMTServiceHelper.GetEngines(tbAPIKey.Text, tbBaseURL.Text, -1);
+                    // Every Connect starts the selection again from the saved Engines, so
+                    // selections not yet confirmed with OK are dropped along with the old data.
+                    LoadSelectionFromOptions();
 
                     // The resolver picks the group from the saved Engines and the full engine
                     // list; the same id drives both the combo selection and UpdateEngines, so the
@@ -276,6 +285,29 @@
         }
 
         /// <summary>
+        /// Starts the selection from the saved Engines, keeping only engines that still exist in
+        /// some group. Stale entries are logged once here instead of on every group switch.
+        /// </summary>
+        private void LoadSelectionFromOptions()
+        {
+            this.selectedEngineUuids = new List<string>();
+            foreach (var saved in Options.GeneralSettings.Engines)
+            {
+                var languagePair = "[" + saved.SourceLanguage + ">" + saved.TargetLanguage + "]";
+                if (TortaliaMTGroupResolver.EngineStillExistsAnywhere(saved.Uuid, this.allEnginesAcrossGroups))
+                {
+                    if (!this.selectedEngineUuids.Contains(saved.Uuid))
+                        this.selectedEngineUuids.Add(saved.Uuid);
+                }
+                else
+                {
+                    // Saved engine no longer exists in any group
+                    Kilgray.Utils.Log.WriteInfo("Tortalia: saved engine " + saved.Uuid + " (" + languagePair + ") no longer exists, dropping stale selection");
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the engines list with the engines from the selected group.
         /// </summary>
         /// <param name="groupID"></param>
@@ -284,13 +316,6 @@
             // ItemChecked is detached for the whole rebuild because items are re-added with
             // Checked already set.
             lvEngines.ItemChecked -= LvEngines_ItemChecked;
-
-            // Build list of previously selected engines/language pairs from GeneralSettings.Engines
-            var checkedEngines = Options.GeneralSettings.Engines.Select(e => new
-            {
-                Uuid = e.Uuid,
-                LanguagePair = "[" + e.SourceLanguage + ">" + e.TargetLanguage + "]"
-            });
 
             // Get engines from selected group.
             engines = TortaliaMTServiceHelper.GetEnginesWithInstances(this.allEnginesAcrossGroups, tbAPIKey.Text, tbBaseURL.Text, groupID);
@@ -307,36 +332,34 @@
                 );
             }
 
-            // Mark previously selected engines
-            foreach (var saved in checkedEngines)
-            {
-                // A saved engine found in this group is selected through ManageEngineSelection,
-                // which also disables the other engines with its language pair.
-                if (selectableEnginesDictionary.ContainsKey(saved.Uuid))
-                {
-                    ManageEngineSelection(saved.Uuid);
+            // Mark the engines selected so far, whichever group they were selected in. A copy is
+            // walked because refused entries are removed from the selection.
+            foreach (var uuid in selectedEngineUuids.ToList())
+            {
+                // An engine found in this group is selected through ManageEngineSelection, which
+                // also disables the other engines with its language pair. If it refuses, the
+                // engine is dropped from the selection, since it could not be written on OK.
+                if (selectableEnginesDictionary.ContainsKey(uuid))
+                {
+                    if (!ManageEngineSelection(uuid))
+                        selectedEngineUuids.Remove(uuid);
                 }
                 else
                 {
-                    // Engine not found by UUID in this group — check if it exists anywhere else
-                    if (TortaliaMTGroupResolver.EngineStillExistsAnywhere(saved.Uuid, this.allEnginesAcrossGroups))
-                    {
-                        // Exists in another group — disable engines with the same language pair
-                        var engines = selectableEnginesDictionary.Values.Where(x => x.LanguagePair == saved.LanguagePair);
-                        // The saved engine belongs to another group, so same-pair engines here are
-                        // greyed out but left unselected, keeping one engine per language pair.
-                        foreach (var item in engines)
-                            item.Enabled = false;
-                    }
-                    else
-                    {
-                        // Saved engine no longer exists in any group
-                        Kilgray.Utils.Log.WriteInfo("Tortalia: saved engine " + saved.Uuid + " (" + saved.LanguagePair + ") no longer exists, dropping stale selection");
-                    }
-                }
-            }
-
-            // The list is rebuilt only after all saved selections are applied, so the group
+                    // Selected in another group — disable engines here with the same language pair
+                    var otherEngine = this.allEnginesAcrossGroups.FirstOrDefault(x => x.uuid == uuid);
+                    if (otherEngine == null)
+                        continue;
+                    var languagePair = "[" + otherEngine.source_language + ">" + otherEngine.target_language + "]";
+                    var samePairEngines = selectableEnginesDictionary.Values.Where(x => x.LanguagePair == languagePair && !x.IsSelected);
+                    // The selected engine belongs to another group, so same-pair engines here are
+                    // greyed out but left unselected, keeping one engine per language pair.
+                    foreach (var item in samePairEngines)
+                        item.Enabled = false;
+                }
+            }
+
+            // The list is rebuilt only after all selections are applied, so the group
             // placement and the grey text show the final state.
             AddListViewEnginesInSortedOrder();
             lvEngines.ItemChecked += LvEngines_ItemChecked;
@@ -344,9 +367,10 @@
 
         private void ChangeEngineLabelText()
         {
-            // With no selected entries the plain label is used; otherwise the count is formatted
-            // into the resource string, for example 2 selected engines fill that string with 2.
-            var numOfSelected = selectableEnginesDictionary.Values.Where(x => x.IsSelected).Count();
+            // The count covers the engines selected in every group, not only the shown one. With
+            // none the plain label is used; otherwise the count is formatted into the resource
+            // string, for example 2 selected engines fill that string with 2.
+            var numOfSelected = selectedEngineUuids.Count;
             lblEngine.Text = numOfSelected > 0 ? String.Format(LocalizationHelper.Instance.GetResourceString("EngineLabelTextWithSelected"), numOfSelected) : LocalizationHelper.Instance.GetResourceString("EngineLabelText");
         }
 
@@ -477,6 +501,9 @@
                 if (currentEngine.Enabled == true)
                 {
                     currentEngine.IsSelected = true;
+                    // UpdateEngines selects engines that are already in the list, so no duplicate is added.
+                    if (!selectedEngineUuids.Contains(engineId))
+                        selectedEngineUuids.Add(engineId);
                     foreach (var item in engines)
                         item.Enabled = false;
                     returnStatus = true;
@@ -491,6 +518,7 @@
             {
                 // Deselecting re-enables every other engine with the same language pair.
                 currentEngine.IsSelected = false;
+                selectedEngineUuids.Remove(engineId);
                 foreach (var item in engines)
                     item.Enabled = true;
                 returnStatus = true;
@@ -521,29 +549,24 @@
         }
 
         /// <summary>
-        /// Set the engine property based on the selected value in the list view.
+        /// Set the engine property from the engines selected in any group since the last Connect.
         /// </summary>
         /// <param name="formClosingEventArgs">The form closing event arguments.</param>
         private void SetEngines(ref FormClosingEventArgs formClosingEventArgs)
         {
-            // The group's Items are the ListView items whose Group was set to it in
-            // AddListViewEnginesInSortedOrder; ContainsKey matches on item Name, which is the
-            // engine UUID.
-            if (lvgSelectedEngines.Items.Count > 0)
-            {
-                // Only engines of the currently shown group can match, so Engines is replaced by
-                // the selection made in that group.
-                var selectedEngine = engines.Where(k => lvgSelectedEngines.Items.ContainsKey(k.Key.uuid)).Select(k => k.Key).ToArray();
-                if (selectedEngine.Length != 0)
-                {
-                    Options.GeneralSettings.Engines = selectedEngine.Select(EngineModel.FromJsonEngine).ToList();
-                    // The single engine field is cleared once the Engines list is written.
-                    Options.GeneralSettings.engine = null;
-                }
-                else
-                {
-                    HandleError(ref formClosingEventArgs, "Choose an engine.", "#000000");
-                }
+            // Each selected UUID is resolved against the shown group's engines first and then
+            // against the full engine list, so selections made in other groups are written too.
+            // Engines keeps the order in which the engines were selected.
+            var knownEngines = engines.Keys.Concat(this.allEnginesAcrossGroups).ToList();
+            var selectedEngine = selectedEngineUuids
+                .Select(uuid => knownEngines.FirstOrDefault(x => x.uuid == uuid))
+                .Where(x => x != null)
+                .ToArray();
+            if (selectedEngine.Length != 0)
+            {
+                Options.GeneralSettings.Engines = selectedEngine.Select(EngineModel.FromJsonEngine).ToList();
+                // The single engine field is cleared once the Engines list is written.
+                Options.GeneralSettings.engine = null;
             }
             else
             {
@@ -859,9 +882,9 @@
         }
 
         /// <summary>
-        /// Per-engine list state: IsSelected is the real check state; Enabled is false while a
-        /// same-LanguagePair engine is selected or a saved engine of that pair sits in another
-        /// group; EngineId equals the dictionary key.
+        /// Per-engine list state for the shown group: IsSelected mirrors selectedEngineUuids for
+        /// this group; Enabled is false while a same-LanguagePair engine is selected here or in
+        /// another group; EngineId equals the dictionary key.
         /// </summary>
         private class SelectableEngine
         {
